On the call rating page nothing stops a second tap while a rating is still being sent. Tapping twice, or tapping two different rating buttons, can send two ratings for the same call, show the confirmation twice and navigate home twice. Tapping the title icon or pressing the back button mid-request leaves the page, and the confirmation then pops up over the home page. Once a rating is chosen, the page should accept no more input until it goes home, and it should show that it is busy while the request runs.

Today btnRating_Clicked only checks that the sender is a Button. It then parses the button's CommandParameter, awaits VelService.RateVeterinarioEnLineaCall(CallId, value), awaits the confirmation alert and calls GoToHomePage(). Any exception leads to GoToHomePage() as well. The handler is async void and the buttons stay live throughout. A second Clicked event that arrives during the network await runs the whole sequence again. Nothing records that a submission has already started.

Take two quick taps on the button whose CommandParameter is "4". Under the present lines, each parses to 4, so RateVeterinarioEnLineaCall(CallId, 4) is sent twice and two confirmation alerts queue up. The user is sent home twice. If the first tap is on "4" and the second on "2", the call is rated twice with different values, and whichever lands last probably wins on the server. The title icon is a similar hole. Its TapGestureRecognizer command calls GoToHomePage() with no condition, so the user can leave mid-request and still get the confirmation alert afterwards through Application.Current.MainPage, then a second trip home.

I want one flag on the page, IsSubmitting, that marks that a rating is under way. The rating handler returns early when the flag is set. The title icon tap goes through a small OnTitleIconTapped method that does nothing while the flag is set. An override of OnBackButtonPressed returns true while the flag is set, so the hardware back button is swallowed, and otherwise defers to the base implementation. This way all three ways of leaving or re-rating follow the same rule.

The Command constructor also takes a canExecute delegate, and that looks tempting for the title icon. But it only re-evaluates when ChangeCanExecute is called, so I would need to keep the command in a field and poke it at the right moments. A plain check inside the tapped method is simpler and cannot go stale. I also cannot disable every rating button by name. I only know the rating labels from the constructor, not the button names. The flag covers all buttons regardless. As a visible hint I disable the sender button and set the page's IsBusy, which is a ContentPage property.

The flag is never cleared, and I make that choice on purpose. Every path through the handler, success or any exception, ends in GoToHomePage(). That call is fire-and-forget, so a finally block that cleared the flag would run before the navigation had finished. That would reopen a short window for exactly the double tap I am closing. The page is built fresh for each call, since the room page returns a new instance with the call id, so a permanently locked instance does no harm. A comment on BeginSubmitting says this so nobody later adds a reset by reflex. I leave OnAppearing empty, because resetting there could unlock the page if an appearing event fires while the request or alert is still pending.

IsBusy is different from the lock. Once RateVeterinarioEnLineaCall returns, the network work is done. The busy indicator should not keep spinning behind the confirmation alert, so I set IsBusy to false right after the await. In the catch path I also clear IsBusy before going home. IsSubmitting stays true in both paths, so the title icon and back button stay inert while the alert is up and while navigation runs.

Order inside the handler matters. BeginSubmitting runs before short.Parse, so a button with a bad CommandParameter still locks the page and falls into the catch, which navigates home as before. The existing catch comment stays true: parsing, rating or alert failures still go home without a message. The confirmation text, the alert title and button, and the rating value sent are all unchanged. The class header comment currently describes the constructor and the happy and failure paths, so I extend it to mention that further input is ignored while a rating is being sent.

With the new lines, the same two taps on "4" go differently. The first sets IsSubmitting, disables that button, turns on IsBusy and sends RateVeterinarioEnLineaCall(CallId, 4) once. The second tap finds IsSubmitting true and returns at once. One alert appears and GoToHomePage() runs once. A tap on the title icon during the request hits OnTitleIconTapped, sees the flag and does nothing. A back press in the same window returns true from OnBackButtonPressed and is ignored. Before any rating is chosen, the title icon and back button behave exactly as now.

A test should pin down that two Clicked events on rating buttons produce a single rating request. It should check that a title icon tap or back press during the request does not navigate, and that a non-numeric CommandParameter still ends at the home page. The flow test that expects the rate-call page in the accepted sequence is unaffected, because construction and the constructor signature do not change.

@@ -3,7 +3,8 @@
  * the home page. The constructor loads label texts from resources and makes the title icon a tap
  * target for going home. A rating button's click handler reads the score from that button, sends
  * it with the stored call id, shows a confirmation alert and then navigates home. Any failure
- * along that path also navigates home.
+ * along that path also navigates home. Once a rating button is tapped the page is locked: further
+ * rating taps, the title icon and the back button are ignored until it has gone home.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,12 @@
     {
         private MainPage RootPage { get => Application.Current.MainPage as MainPage; }
         private long CallId { get; set; }
+
+        /// <summary>
+        /// True once a rating has been chosen. Further rating taps, the title icon and the hardware
+        /// back button are ignored while it is set.
+        /// </summary>
+        private bool IsSubmitting { get; set; }
 
         public CallingVetRateCallPage(long callId)
         {
@@ -40,7 +47,7 @@
             lblRating5.Text = TextResources.Label_CallingDoctorRateCall_Rating5;
           
             //EVENTS
-            imgTitleIcon.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => GoToHomePage()) });
+            imgTitleIcon.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnTitleIconTapped()) });
         }
 
         /// <summary>
@@ -48,12 +55,38 @@
         /// </summary>
         private async void GoToHomePage() => await RootPage.GoToHomePage();
 
+        /// <summary>
+        /// The title icon leads home, but not while a rating is being sent, because the rating
+        /// handler already navigates home once it finishes.
+        /// </summary>
+        private void OnTitleIconTapped()
+        {
+            if (IsSubmitting)
+                return;
+
+            GoToHomePage();
+        }
+
+        /// <summary>
+        /// Locks the page for the rest of its life. Every path out of the rating handler leads
+        /// home, so the lock is never lifted.
+        /// </summary>
+        private void BeginSubmitting(Button button)
+        {
+            IsSubmitting = true;
+            IsBusy = true;
+            button.IsEnabled = false;
+        }
+
         private async void btnRating_Clicked(object sender, EventArgs e)
         {
             var button = sender as Button;
 
-            if (button == null)
+            // A second tap, on this or another rating button, must not send a second rating.
+            if (button == null || IsSubmitting)
                 return;
+
+            BeginSubmitting(button);
 
             try
             {
@@ -62,6 +95,9 @@
                 var value = short.Parse(button.CommandParameter as string);
 
                 await VelService.RateVeterinarioEnLineaCall(CallId, value);
+
+                // The request is done; the busy indicator should not stay on behind the alert.
+                IsBusy = false;
 
                 // Awaiting the alert delays navigation until the user dismisses it.
                 await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Message.ToUpper(), TextResources.StatusMessage_LlamandoAlDoctor_RateCallSuccess, TextResources.AlertButton_Ok.ToUpper());
@@ -72,6 +108,7 @@
             {
                 // If parsing, the rating request or the alert fails, the user returns home without
                 // seeing a message.
+                IsBusy = false;
                 GoToHomePage();
             }
         }
@@ -81,5 +118,14 @@
         {
 
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Swallow the back button while a rating is in flight; the handler navigates home itself.
+            if (IsSubmitting)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
